On the fieldbus page, turning the mouse wheel over the list always moves it by the same distance, worked out from a fixed three lines per notch. Anyone who has chosen a different number of lines in the system mouse settings, one screen at a time, or no wheel scrolling at all, finds that choice ignored here.

The list should follow that setting, including when it changes while the page is open. A single notch should never move the list further than one visible page, so no rows are skipped. With the usual three lines, normal scrolling should feel as it does today.

The wheel handler computes its own offset and then marks the preview event as handled, so whatever distance it picks is the only movement the list makes. That distance is the wheel delta divided by `DeltaValue`, times `ScrollLines`, times `LineHeight`. The last two are the constants 3 and 16, so a notch is always 48 units. Three lines is the usual system default, which makes the number look right on most machines and hides the fact that nothing ever consults the user's preference.

The need comes from that one constant. How tall a line is remains this view's decision, but how many lines a notch is worth belongs to the user, and the platform already exposes it as `SystemParameters.WheelScrollLines`. I drop `ScrollLines`, keep `LineHeight` at 16, and read the count from the system. `SystemParameters` lives in `System.Windows`, which is already imported, so only `Math` calls for an extra `using System;`.

The setting is not always a plain count. When the user picks one screen at a time, the property reports -1. Multiplying that straight into the formula would give -16 units for a notch down, so the list would creep the wrong way. That value needs its own branch, and I give it a named constant, `PageScrollLines`, so the comparison explains itself. The natural page size is the scroll viewer's `ViewportHeight`, since that is exactly the part of the list on screen.

Large counts need care too. If someone has set 100 lines, the formula gives 1600 units, and on a list showing 300 units one notch would jump past several screens of rows that are never displayed. I cap the distance of a single notch at the viewport height with `Math.Min`. The cap applies per notch and not to the whole event, so a fast spin that reports several notches in one delta still travels several times as far.

Concrete values, assuming a viewport of 300 units and a delta of -120: today the offset is 48 whatever the setting says. Afterwards it is 48 at 3 lines, 160 at 10 lines, 300 at 100 lines because of the cap, and 300 for one screen at a time. With 10 lines and a delta of -240 it is 320, where the present formula gives 96. A fine-grained wheel sending -30 at 3 lines gives 12 in both cases, because the division by `DeltaValue` stays in floating point.

The cap has one consequence at the default setting. If the visible part of the list is shorter than 48 units, say 40, a notch moves 40 and no longer 48. That follows from never moving further than a page, and a list that short is barely two rows high, so I accept it. It does assume the viewer measures in the same units as the present comment, which speaks of 48 units down. If the markup turned on item-based scrolling, both the offset and `ViewportHeight` would count items, and the cap would then apply far more often. That is worth a quick check in the markup.

A setting of 0 means the user has switched wheel scrolling off. The product is then 0, the viewer is asked to go to the offset it already has, and the list stays put. It matters that the event is still marked handled in that case. If I returned early, the list's own wheel handling would run and most likely scroll anyway, which defeats the choice. I extend the comment above `e.Handled = true` to say so, because a later reader could take that path for a pointless one.

I considered reading the setting once in the constructor, or exposing a settable property on the view for the line count. The page builds its `FieldbusView` lazily, in a factory that sets only the `DataContext`, so a property would have nobody to fill it and would just move the fixed number elsewhere. A value cached at construction would go stale if the user changed the mouse settings with the wizard open. Reading the property on each notch is cheap and picks up such a change without any subscription.

I put the rule in a small private static method, `GetNotchDistance`, which takes the scroll viewer and returns the distance for one notch. The handler then only turns the delta into a signed number of notches and multiplies. The sign stays in the handler, so the helper never deals with direction. The handler's signature and the view's constructor stay the same, so markup and callers need no change. The header comment and the worked example both describe a fixed amount, so both have to be reworded.

A test should pin down the four shapes of the setting: an ordinary count, a count larger than the viewport allows, -1 and 0, plus the direction for a positive and a negative delta. Since the setting belongs to the machine, an automated test has to derive its expected distance from `SystemParameters.WheelScrollLines`, and the other values are best checked by hand by changing the mouse settings while the page is open. The case I would look at first is one screen at a time, turning the wheel down, because a mistake there shows up as movement in the wrong direction.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the fieldbus page view. Its handlers scroll a list view by a fixed amount per
- * mouse-wheel notch. They also stop list items from scrolling the list when an item asks to be
- * brought into view.
+ * Code-behind for the fieldbus page view. Its handlers scroll a list view by the amount per
+ * mouse-wheel notch that the user has chosen in the system mouse settings, which is either a
+ * number of lines or a whole page. They also stop list items from scrolling the list when an
+ * item asks to be brought into view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +18,16 @@
         /// One notch of a standard mouse wheel reports a Delta of 120.
         /// </summary>
         private const double DeltaValue = 120d;
-        private const double ScrollLines = 3d;
+
+        /// <summary>
+        /// SystemParameters.WheelScrollLines reports this value when the user has chosen to
+        /// scroll one screen at a time.
+        /// </summary>
+        private const int PageScrollLines = -1;
+
+        /// <summary>
+        /// Height that one line of the system wheel setting stands for in the list.
+        /// </summary>
         private const double LineHeight = 16d;
 
         public FieldbusView()
@@ -44,12 +55,14 @@
                 return;
             }
 
-            // Example: one notch down gives Delta -120, so offset = (120 / 120) * 3 * 16 = 48
-            // units down; one notch up gives -48.
-            var offset = (-e.Delta / DeltaValue) * ScrollLines * LineHeight;
+            // Example: with the system set to 3 lines, one notch down gives Delta -120, so
+            // offset = (120 / 120) * 3 * 16 = 48 units down; one notch up gives -48.
+            var notches = -e.Delta / DeltaValue;
+            var offset = notches * GetNotchDistance(scrollViewer);
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offset);
             // Marking the preview event handled stops the list's own scrolling, so each notch
-            // moves the list once.
+            // moves the list once. This also holds for a setting of 0 lines, where the list has
+            // to stay where it is.
             e.Handled = true;
         }
 
@@ -82,6 +95,26 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns how far one wheel notch moves the given viewer, following the system mouse
+        /// settings. The result has no direction and is never more than one visible page.
+        /// </summary>
+        private static double GetNotchDistance(ScrollViewer scrollViewer)
+        {
+            // Read on every call, so a changed mouse setting applies while the page is open.
+            var lines = SystemParameters.WheelScrollLines;
+            var pageHeight = scrollViewer.ViewportHeight;
+
+            if (lines == PageScrollLines)
+            {
+                return pageHeight;
+            }
+
+            // Without the limit, a high line count would skip rows that were never on screen.
+            // Example: 100 lines give 1600 units, but a viewport of 300 units allows only 300.
+            return Math.Min(lines * LineHeight, pageHeight);
+        }
+
         private void ListViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Handling the request stops the ScrollViewer from jumping to an item when that item
